The area banner always stays up for at least half a second after sliding in, and neither a designer nor the player can change that. Make this minimum time adjustable per scene, and optionally let a tap cut it short. Scenes left alone should keep today's pacing.

Once the banner is in place, the coroutine measures how long the asset unload took and compares that with a literal 0.5. If the unload was quicker, it hands the remainder to a single WaitForSeconds. The number is buried in the coroutine, so a scene with a long area name cannot hold the banner longer. The single wait also gives nothing a chance to react until it runs out, so lengthening the hold would only make an impatient player sit through more of it.

The component already exposes its collaborators as public inspector fields, so I put the two settings there: a hold time starting at 0.5 and a tap switch starting at off. Passing them through the transition call would push a presentation choice onto callers. Swapping the literal for a field while keeping WaitForSeconds would cover the length but not the tap, so the wait becomes a per-frame loop that recomputes the elapsed time from the same start time. The tap is opt-in because players may well be tapping for other reasons during a transition, and existing scenes should not speed up by surprise.

With an unload of 0.2 s, the present lines wait another 0.3 s. With the defaults the loop also runs until 0.5 s have elapsed, give or take the frame it lands on. With a hold of 1.5 and the same unload, it waits 1.3 s more; if the switch is on and a tap comes 0.4 s into that wait, the banner starts leaving at about 0.6 s. An unload of 0.7 s under the default hold skips the wait, as it does now.

A hold of zero or less simply means no extra wait. A tap made while the unload is still running is not remembered; only one seen during the remaining wait counts, and the slide-out then plays as usual. A test should pin down the default timing, a longer hold, and that a tap does nothing while the switch is off.

@@ -27,6 +27,13 @@
     public UIBasicSprite bottom;
 
     public MonsterLoader monsterLoader;
+
+    // Shortest time in seconds the banner stays in place, including the time spent unloading
+    // assets. Zero or less adds no wait after the unload.
+    public float bannerHoldTime = 0.5f;
+
+    // When set, a tap ends what is left of the hold once the unload is done.
+    public bool tapEndsHold = false;
 
     public override void SetBg(string resouceNameBg, string resouceNameGround, string resouceNamethumb, string areaName) {
         areaLabel.text = areaName;
@@ -135,10 +142,14 @@
             var elapsed = Time.time - startTime;
             logger.LogFormatLazy("unused assets unloaded, elapsed={0}", elapsed);
 
-            // Keeps the banner up for at least 0.5 s: if unloading took 0.2 s, it waits 0.3 s
-            // more.
-            if (elapsed < 0.5f) {
-                yield return new WaitForSeconds(0.5f - elapsed);
+            // Keeps the banner up for at least bannerHoldTime: at 0.5 s, if unloading took 0.2 s,
+            // it waits 0.3 s more, unless tapEndsHold is set and a tap cuts the wait short.
+            while (elapsed < bannerHoldTime) {
+                if (tapEndsHold && Input.GetMouseButtonDown(0)) {
+                    break;
+                }
+                yield return null;
+                elapsed = Time.time - startTime;
             }
 
             // Slides out at double speed with no clamp. Over the 0.5 s label fade-out each piece
